The level-end harness can only send button messages. Each one is followed by a fixed stretch of frames, and the screen is printed once, at the very end. Because of that, a run cannot let an animation play out longer before the next press, such as the car crash that leads to AnimCarCrashed. It also cannot show what the screen looked like between two presses.

The goal is for the remaining arguments to form an ordered script. A bare number should mean "keep running this many more seconds". A bare "?" should print the screen at that point. Every other bare argument stays a button message, and the final printout stays as it is today.

Today Main splits each argument on the first '='. Anything without an '=' goes into a `buttons` list. After the screen is opened and `Scene.Run(3)` is called, each entry is echoed as "> name", sent with `SendMessage`, and followed by another `Scene.Run(3)`. Only after the last button does the long block run that prints every scene object, the camera position, the banner state, the scene asked for and the address opened.

That gives a run exactly two shapes of time: the fixed stretch after opening and the same fixed stretch after every press. There is no way to say "let the crash animation finish" or "let this transition settle longer" before the next button. The screen's state is observable only once, after everything has happened. A sequence like pressing one button and then another therefore hides the intermediate screen entirely. That is often the state worth checking, for example which buttons were on before the second press turned them off.

My plan is to make the bare arguments a small ordered script rather than only a button list. A bare argument that starts with a digit becomes a wait: the harness runs that much more time and sends nothing. A bare "?" prints the screen as it stands at that point. Everything else stays a button message, handled exactly as now. The final printout after the script still happens, with the same lines in the same order. Existing invocations without a bare "?" or a digit-led argument therefore produce byte-for-byte the same output.

`Scene.Run` takes a span of time rather than a frame count, most probably in seconds, since `Open` passes it `Scene.step` to get a single frame. That is why the wait is read as a float and handed straight to `Scene.Run`. "2.5" then means two and a half seconds' worth of frames, not a count of frames. I parse it with the invariant culture and with only a decimal point allowed. This matches how `Set` converts "Game.Score=87.5", so '.' is the decimal point whatever the machine's locale is.

Deciding what counts as a wait matters, because it takes arguments away from the button side. Method names cannot begin with a digit, so an argument whose first character is a digit could never have reached a receiver as a button anyway. Making those into waits changes nothing that worked before. I deliberately do not use a plain `float.TryParse` on every argument. Depending on the runtime it may accept "Infinity" or "NaN", and those are legal identifiers that a game script could in principle use as a message name. With the first-digit test, those still go through `SendMessage`.

A digit-led argument that is not a valid number, such as "3s" or "1.2.3", goes to `float.Parse` and throws. This mirrors how a non-integer PlayerPrefs value already makes `int.Parse` throw. A typo in the script then fails loudly instead of being quietly sent as a message that nothing receives. An empty argument still has no first character, so it falls through to the button branch as it does today.

For "?" I considered a separate flag that prints after every step. An explicit marker is more useful, though. It lets a run print exactly the moments it cares about, and it keeps the default output unchanged. It also needs no new option syntax. The '=' forms are already taken by settings and PlayerPrefs, and a bare "?" cannot be a method name.

To print in the middle of the script, the printing block has to be callable from two places. I move it unchanged into its own static method, placed after `AddEvent`, and call it both for "?" and at the end of Main. It reads only static state (`Scene.objects`, `Camera.mainCamera`, the banner flags and `Application`), so it needs no parameters. The visible/hidden rule, the text, button, clip and colour annotations, and the trailing four lines keep their exact wording and order.

The echo lines matter for reading the output. A button still prints "> " followed by its name. A snapshot prints "> ?" before the listing, so it is clear where in the script the listing was taken. A wait prints "> wait 2.5s". A wait does not add the usual three-second run afterwards, because the number given is the whole amount of time to run. Adding more would make the number lie.

Some comments become wrong and need mending. The header comment says the harness sends button messages, runs frames and prints what the screen shows, so it should now describe the ordered steps. The comment in the argument loop says a bare argument is a button message name. The list itself is renamed from `buttons` to `steps`, since it no longer holds only buttons. It is a local, so nothing outside Main depends on the name. `Open` is untouched, so the tests that call `Program.Open()` keep getting a started `LevelEnd` after one frame, as before.

Two examples show the difference. With "Level_9_Unlocked=1 Retry", today's harness sets the pref, opens, runs, prints "> Retry", sends it, runs, and then prints the listing. The new harness does exactly the same, line for line. With "2 ? Next", today's harness echoes "> 2" and calls `SendMessage("2")`, then does the same with "?", neither of which any component can receive, and only then handles "Next". The new harness prints "> wait 2s" and runs two more seconds. It then prints "> ?" with the full listing and the camera, banner, scene and address lines, then "> Next" with its send and three-second run, and finally the usual closing listing.

A test should pin down four things. A run with only buttons gives unchanged output. A digit-led argument reaches `Scene.Run` with its value and sends no message. "?" produces a listing identical in format to the final one, at the point where it appears. A malformed number such as "1.2.3" throws instead of being sent as a message.

@@ -1,5 +1,6 @@
 // Does Unity's part for the level-end screen: sets the inputs, registers what the screen's scene would
-// hold, starts LevelEnd, sends it button messages, runs frames and prints what the screen shows.
+// hold, starts LevelEnd, then takes the remaining arguments in order as button messages, waits and
+// snapshots, and prints what the screen shows at the end.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,33 +37,10 @@
 		e.oncompletetarget = target;
 	}
 
-	static void Main (string[] args)
+	// Prints every object of the scene, the camera, the banner, the scene asked for and the address
+	// opened, as they stand after the time run so far.
+	static void Print ()
 	{
-		List<string> buttons = new List<string>();
-		foreach (string arg in args) {
-			// Split in at most two, so a value keeps any later '='; an argument with no '=' is a
-			// button message name.
-			string[] input = arg.Split(new char[] { '=' }, 2);
-			if (input.Length == 1) {
-				buttons.Add(arg);
-			} else if (input[0].Contains(".")) {
-				Set(input[0], input[1]);
-			} else if (input[0].EndsWith("Purchased")) {
-				Console.WriteLine("A purchase is made through the store only: " + arg + " is left out");
-			} else {
-				// E.g. "Level_9_Unlocked=1"; a value that is not an integer makes int.Parse throw.
-				PlayerPrefs.SetInt(input[0], int.Parse(input[1]));
-			}
-		}
-
-		LevelEnd screen = Open();
-		Scene.Run(3);
-		foreach (string button in buttons) {
-			Console.WriteLine("> " + button);
-			screen.gameObject.SendMessage(button);
-			Scene.Run(3);
-		}
-
 		foreach (GameObject o in Scene.objects) {
 			// Visible only when the object is active and its renderer is on.
 			string line = o.name + " " + o.transform.position + (o.activeSelf && o.renderer.enabled ? " visible" : " hidden");
@@ -86,6 +64,48 @@
 		Console.WriteLine("address opened: " + Application.openedURL);
 	}
 
+	static void Main (string[] args)
+	{
+		List<string> steps = new List<string>();
+		foreach (string arg in args) {
+			// Split in at most two, so a value keeps any later '='; an argument with no '=' is a
+			// step, taken in order: seconds to run if it starts with a digit, a snapshot of the
+			// screen if it is "?", and a button message name otherwise.
+			string[] input = arg.Split(new char[] { '=' }, 2);
+			if (input.Length == 1) {
+				steps.Add(arg);
+			} else if (input[0].Contains(".")) {
+				Set(input[0], input[1]);
+			} else if (input[0].EndsWith("Purchased")) {
+				Console.WriteLine("A purchase is made through the store only: " + arg + " is left out");
+			} else {
+				// E.g. "Level_9_Unlocked=1"; a value that is not an integer makes int.Parse throw.
+				PlayerPrefs.SetInt(input[0], int.Parse(input[1]));
+			}
+		}
+
+		LevelEnd screen = Open();
+		Scene.Run(3);
+		foreach (string step in steps) {
+			if (step.Length > 0 && char.IsDigit(step[0])) {
+				// A wait, e.g. "2.5": read with the invariant culture like a setting; a method name
+				// cannot start with a digit, and a malformed number makes float.Parse throw.
+				float seconds = float.Parse(step, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+				Console.WriteLine("> wait " + step + "s");
+				Scene.Run(seconds);
+			} else if (step == "?") {
+				Console.WriteLine("> ?");
+				Print();
+			} else {
+				Console.WriteLine("> " + step);
+				screen.gameObject.SendMessage(step);
+				Scene.Run(3);
+			}
+		}
+
+		Print();
+	}
+
 	// Type.member=value: a static field or property of a game class or of the engine.
 	static void Set (string name, string value)
 	{
